The court-case section of the manager report goes wrong when no court act date is known for the procedure's stored continuation date. If extension history exists but no entry matches that date, or no date is stored, building the section fails. If the matching entry has no act date, Продлена_до shows an older extension. In these cases the report should be built and show the stored value unchanged.

The extension history pass starts from continueDate, the procedure's stored continuation date, and looks for the entry that carries it so that it can compare that entry's court act date with the report date. The lookup assumes too much. continueDate.Value throws when nothing is stored, and ToList()[0] throws when no entry has that exact continuation date. The procedure row and its history are probably maintained separately, so a mismatch is a data state the report should survive. Both report paths that ask for the court case go through BuildCourtCase, so either one fails on such a procedure.

The third case is quieter. When the matching entry exists but its CourtDocDate is null, the clearing check is skipped, which is right, because nothing shows that the extension came after the report date. The loop then carries on regardless: any entry with an act date later than the running maximum replaces continueDate. Take a cutoff of 01.06, a stored date of 01.09 whose entry has no act date, and an older entry continuing to 01.03 with an act of 15.01. Today 15.01 beats DateTime.MinValue and the end date becomes 01.03, although the stored extension was never shown to be undecided. With the new condition it stays 01.09. If the stored date is 15.09 and neither entry matches, today the index throws; afterwards the result is 15.09.

All three cases have one cause: the history is allowed to judge the stored date without knowing when that date was decided. So I want one rule: history may clear or replace the end date only if the act date behind the stored one is known. Selecting CourtDocDate before FirstOrDefault gives null both for a missing entry and for an undated one, which makes separate branches unnecessary. A null stored date matches nothing in the lifted comparison and lands in the same place. FirstOrDefault also picks the same entry as the old index when several share a continuation date. The local copy of continueDate has to remain, because a lambda cannot capture a ref parameter.

An alternative is to derive the end date from the latest dated act whenever the lookup fails. I prefer not to: that would overrule a stored date on no evidence, and would invent an end date for a procedure that has none stored. Leaving the stored value alone is the cautious reading, and the history entries themselves are still processed as before.

When the act date is known, nothing should move. With entries 01.03 (act 15.01), 01.09 (act 20.05) and 01.12 (act 10.07), 01.12 stored and a cutoff of 01.06, the date is still cleared, then becomes 01.03 and finally 01.09. Tests should pin that sequence's result together with the undated match, the missing match and the null stored date, the last of which must give a null end date without an exception.

@@ -90,23 +90,17 @@
             {
                 return procedureContinueInfos.ToArray();
             }
-            // From here on, continueDate must hold a value and some entry must have exactly that
-            // continuation date, or these lines throw.
-            var targetContinueDate = continueDate.Value;
-            var last = history.Where(x => x.ProcedureContinueDate == targetContinueDate).ToList()[0];
-            DateTime? nullable2;
-            DateTime? nullable1;
-            DateTime? nullable;
-            if (last.CourtDocDate == null)
-            {
-                nullable2 = null;
-                nullable1 = nullable2;
-            }
-            else
-                nullable1 = last.CourtDocDate;
-            nullable = nullable1;
-            var date = nullable;
-            nullable2 = last.CourtDocDate;
+            // Act date behind the stored end date. It is null when no end date is stored, when no
+            // entry has that continuation date, or when the matching entry has no act date.
+            var storedContinueDate = continueDate;
+            DateTime? nullable2 = history
+                .Where(x => x.ProcedureContinueDate == storedContinueDate)
+                .Select(x => x.CourtDocDate)
+                .FirstOrDefault();
+            var date = nullable2;
+            // Without a known act date the history cannot show that the stored value is wrong for
+            // the report date, so continueDate is then left as it came in.
+            var storedActDateKnown = nullable2.HasValue;
             // If the court act behind the current end date is dated after the cutoff, that
             // extension was not yet decided on the report date, so the end date is cleared; the
             // loop below may set it again from an earlier act.
@@ -143,8 +137,9 @@
                     // The strict comparison means the first entry with the latest act date wins.
                     // Example: cutoff 01.06, with entries (continue 01.03, act 15.01), (01.09, act
                     // 20.05) and (01.12, act 10.07). The 01.12 entry is dropped, and continueDate
-                    // becomes 01.03 and then 01.09.
-                    if (nullable2.Value > date)
+                    // becomes 01.03 and then 01.09, provided that the stored date is one of the
+                    // three. A stored value without a known act date is never replaced.
+                    if (storedActDateKnown && nullable2.Value > date)
                     {
                         nullable2 = item.CourtDocDate;
                         date = nullable2.Value;
